When a character asks why, how the target feels about them only matters once the relationship strength reaches 100 in either direction. Someone at 80 and someone at -80 face exactly the same odds, so most friendships and grudges make no difference to the question. We want milder feelings to count. From a strength of 25 upwards the question should tend to be easier, from -25 downwards it should tend to be harder, and between those it should stay as it is now. Difficulties must stay within the range a d10 gives, and the existing relationship modifier must not change.

The check has two inputs of its own: a difficulty, which is a bare `utility.d10()`, and a modifier, which is the target's relationship strength toward the asker divided by 100 and truncated toward zero. The difficulty knows nothing about the two people involved. The modifier does, but the truncation throws away everything from -99 to 99. That wide middle band is where the target's feelings have no say at all.

Two examples show it. At strength 80 the modifier is 0 and the difficulty is one d10, which averages 5.5 on a fair die. At strength -80 the modifier is again 0 and the difficulty is the same single d10. A target who rather likes the asker and one who rather dislikes them are indistinguishable here.

The obvious place to intervene is `CalculateModifier`, by dividing by something smaller or by rounding. I don't want that. It would shift the bonus for every strong relationship too: with a divisor of 25, a strength of 250 would jump from 2 to 10, which would swamp a difficulty drawn from a d10. The comment there also spells out the truncation with worked values, so it reads as a deliberate rule, and I leave the arithmetic alone.

The difficulty is the better lever. Adding a flat bonus or penalty to it would work, but it could push the number below 1 or above 10, and then I would need clamping and would have to wonder what the skill-check card does with unusual values. Rolling a second d10 and keeping the lower one on good terms, or the higher one on bad terms, leans the odds while every result is still one a d10 can produce. I take a higher difficulty to be the harder one, as the name suggests.

With that in place, suppose the dice come up 7 and then 3. At strength 80 the difficulty becomes 3, at -80 it stays 7, and at 10 only the first die is rolled, so it is 7 as today. Over many rolls a fair pair averages 3.85 when the lower is kept and 7.15 when the higher is kept. The modifier is still 0 in all three cases, so the whole difference comes from the difficulty.

The boundaries need care. Exactly 25 counts as good terms and exactly -25 as bad terms, so the neutral test uses strict comparisons on both sides. Strengths of 100 and beyond get the lean as well as the modifier. That is intended: if the lean stopped at 100, a friend at 99 could face better odds than one at 100. Both effects pull in the same direction, so they do not cancel each other out.

One ordering effect is worth knowing. The relationship is now read when the difficulty is fixed, before the roll, as well as when the modifier is worked out. It is the same lookup on the same pair, so it asks nothing new of the data, but a missing relationship would surface before the player's card and not after it. The difficulty is still settled once and held in its field, so a card that completes later uses the figure it was opened with. Elsewhere in the program a trait listens for this action and compares its `result` with `TestResult.Success`; that keeps working, though plain successes will come up at a different rate for characters on good or bad terms.

A test should pin down the lean by controlling the two dice: 7 and 3 should give 3 at strength 25, 7 at -25, and 7 at both 24 and -24 with only one die consumed. It should also confirm that the modifier at 250, 99 and -150 is still 2, 0 and -1. The header description and the modifier's comment both need a few words on where milder feelings now come in, since otherwise a reader would conclude from the modifier alone that 99 counts for nothing.

@@ -1,6 +1,7 @@
 /*
  * Asks the target why they did the reaction being answered, settled by a Persuasion check. OnDo
- * fixes the difficulty first. The player then rolls through a skill-check card, while a non-player
+ * fixes the difficulty first, leaning it easier or harder with the target's feelings toward the
+ * asker. The player then rolls through a skill-check card, while a non-player
  * rolls at once. Both paths end in Complete, which turns the check result into a wellbeing value
  * stored with the target's memory and, for the player, shows the result card.
  */
@@ -11,6 +12,17 @@
 {
     public class ReactionAskWhyAction : Reaction
     {
+        /// <summary>
+        /// Relationship strength from which the target is on good terms with the asker, which makes
+        /// the question easier.
+        /// </summary>
+        private const int GoodTermsStrength = 25;
+        /// <summary>
+        /// Relationship strength at or below which the target is on bad terms with the asker, which
+        /// makes the question harder.
+        /// </summary>
+        private const int BadTermsStrength = -25;
+
         public TestResult result;
         /// <summary>
         /// Kept in a field because Complete may run later as the card's callback and must use the
@@ -39,15 +51,36 @@
             }
         }
 
+        /// <summary>
+        /// Rolls a d10, or two when the target has feelings about the asker: the lower one counts on
+        /// good terms and the higher one on bad terms. The result never leaves the range of a d10.
+        /// </summary>
         private int GetDifficulty()
         {
-            return utility.d10();
+            var strength = target.relationships[character].strength;
+            var firstRoll = utility.d10();
+
+            // On neutral terms a single die decides.
+            if (strength > BadTermsStrength && strength < GoodTermsStrength)
+            {
+                return firstRoll;
+            }
+
+            var secondRoll = utility.d10();
+
+            if (strength >= GoodTermsStrength)
+            {
+                return System.Math.Min(firstRoll, secondRoll);
+            }
+
+            return System.Math.Max(firstRoll, secondRoll);
         }
 
         private int CalculateModifier()
         {
             // Relationship strength divided by 100 and truncated toward zero: 250 gives 2, 99
-            // gives 0, and -150 gives -1.
+            // gives 0, and -150 gives -1. Feelings too mild to count here can still sway the check
+            // through GetDifficulty.
             return (int) (target.relationships[character].strength / 100f);
         }
 
